Once an object is stored for a session, it stays until the process ends, and later adds for that session are ignored. Let code in the assembly discard one session's entry and learn whether there was one, so a regenerated object can take its place without a restart.

The cache is a map from session id to object, held in a static dictionary that every instance shares. Adding stores an object only when its id is absent, and lookup returns what is stored or throws. Nothing in that contract lets an entry go, so the first object for a session wins for good. If "A" holds x and someone adds y for "A", the add is ignored and lookup still gives x. When the object behind a session has to be regenerated, the only way out is to restart the process.

I add a removal by session id, RemoveDynamicDLLFromLibrary, and leave adding alone. Making add overwrite would also allow a refresh, but it would break the documented rule that the first object stays, and a late add could then displace an object already in use. Clearing the whole dictionary would be too blunt, because it would cost every other session its object. With removal, "A" holding x gives true, the next add stores y, and lookup then returns y. Removing "B" when nothing is stored under it gives false and changes nothing.

TryRemove on the concurrent dictionary is atomic, so I take no lock, and the result comes straight from it. An unknown id is an ordinary outcome here, hence false instead of the exception that lookup throws. I keep the begin and end log calls, with the end call in a finally block so it runs even if the removal throws; a catch that only rethrows would add nothing. The header comment says the first object stays in place, which now holds only until removal, so it has to be corrected.

The edge case that matters is timing. The FIX and XML message generators both check for presence and then fetch, so a removal landing between those two calls makes the fetch throw. Neither removes anything today, so they behave as before, but whoever calls the new method should do so while the session is idle, and its summary says that. A test should pin down true then false for two removals in a row, that an add after removal stores the new object, that another session's entry survives, and that a removal through one instance is seen through another.

@@ -3,8 +3,9 @@
  * StaticMember.DynamicDllLibrary dictionary, so every instance of this cache sees the same
  * entries. The constructor creates that dictionary when it is still null, and the other methods
  * rely on that because they use it without a null check. Adding stores an object only when its id
- * is absent, so the first object stored for a session stays in place. Lookup returns the stored
- * object, or throws when the id is unknown.
+ * is absent, so the first object stored for a session stays in place until it is removed. Lookup
+ * returns the stored object, or throws when the id is unknown. Removal drops the entry of one
+ * session, so the next add for that id stores a new object.
  */
 using PelroRio.NDLib.Core.Com;
 using System;
@@ -132,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Method to remove the DynamicDll of one session from the Library. Call it while the session
+        /// is idle, because a lookup that follows an earlier presence check throws once the entry is gone.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns>true when an entry was removed, false when none was stored</returns>
+        internal Boolean RemoveDynamicDLLFromLibrary(String sessionId)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+
+                Object removedClass;
+                return StaticMember.DynamicDllLibrary.TryRemove(sessionId, out removedClass);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
         #endregion Internal Methods
     }
 }
